A row in the transfer list can say that an item with the same name is already in the collection, but it leaves the user to work out a name that would settle the clash. With "Pump" and "Pump (2)" both taken, that means trial and error. Each row should also offer a free name: its own name while nothing clashes, otherwise that name with the lowest unused number from 2 up, in the form "Pump (3)". Bound views must be told whenever the offer may have changed. Importing and the existing clash indication stay as they are.

Exists is the only thing the row says about a clash. It is true while the row is not yet imported and some item in the collection has exactly the row's Name. That is enough to show a warning, but it is a bare yes or no. The class holds the whole collection and already compares names against it, so it is the natural place to answer the next question too: which name would not clash.

The answer is useful even though Import stays untouched. The row listens for Name changes on the items, so renaming the existing item is evidently a way to make Exists turn false, and a view that can show a free name next to the warning gives the user something to type. PreviousLibraryViewModel and PreviousSimulationViewModel both derive from this class and override Import, so both get the new property by inheritance. Whether either should later import under the suggested name is a separate decision, and I leave it out.

I add a read-only string property, SuggestedName. While Exists is false it returns Name. Otherwise it starts at 2 and takes the first "Name (number)" that no item carries. Starting at 2 reads naturally, since the item already there is in effect the first one, and the form is the familiar one for duplicate files. The parentheses are legal in file names; whether some later step restricts item names further still has to be checked.

The comparison must be the same one that Exists uses, or the two properties could contradict each other. I therefore move the items.Any test into a small private IsNameTaken that takes the name to look for, and let Exists call it with Name. Its result does not change. The match stays exact and case-sensitive, so an item called "pump (2)" does not block the suggestion "Pump (2)". Loosening that only for suggestions would give the class two ideas of what a taken name is, and loosening it for Exists would alter a result that views show today.

Take a row named "Pump" and a collection holding "Pump" and "Pump (2)". At present Exists is true and nothing more can be learned from the row. Afterwards Exists is still true, and SuggestedName tries "Pump (2)", finds it taken, and returns "Pump (3)". If the collection holds only "Valve", Exists is false both before and after, and SuggestedName is simply "Pump". Gaps are filled: with "Pump" and "Pump (3)" present, the suggestion is "Pump (2)".

Notification matters more here than the lookup. The suggestion depends on every item's name, not just on the one that clashes: renaming "Pump (2)" to something else leaves Exists true but moves the suggestion from "Pump (3)" to "Pump (2)". Fortunately the present handlers raise Exists on any collection change and on any item's Name change, without testing whether the value really moved. The suggestion can follow exactly the same moments. There are three places that raise Exists, counting the Imported setter, and I route them all through one private method, RaiseExistsChanged, which raises Exists first and SuggestedName after it. That way a future trigger cannot refresh one and forget the other. Listeners see one additional event each time, while the existing ones keep their order.

I considered storing the suggestion in a field and recalculating it in the handlers. That would let me raise the event only on a real change, but it adds state that can go stale, and Exists is already computed on each read. The search is cheap: every candidate is different and the collection is finite, so the loop has to end, after at most one more candidate than there are items.

The imported state needs a deliberate choice. Once Imported is true, Exists is false even when a same-named item is present, because that item may well be the one just imported. SuggestedName follows Exists and returns the plain Name then, since there is no longer a clash to resolve. The property's comment has to say so, because the returned name may in fact be in use at that point. A file whose own name already ends in a number gets a second one, so "Pump (2)" leads to "Pump (2) (2)". That is unlovely but correct, and parsing the suffix would mean guessing what the user meant by it.

Tests should pin down the plain name without a clash, "Pump (2)" for a single clash, the skipped and the filled number, and the return to "Pump" once Imported is set. They should also check that SuggestedName is raised when an item is added, when an item is removed, when an item that is not the clashing one is renamed, and when Imported is set. A check that Exists gives the same values as before in those cases guards the shared lookup.

@@ -3,7 +3,8 @@
  * imported. It keeps Exists current by watching a live collection: the constructor hooks
  * PropertyChanged on every item already present, CollectionChanged hooks added items and unhooks
  * removed ones, and any collection change or Name change raises Exists. Subclasses supply Import
- * and set Imported, whose setter also raises Exists.
+ * and set Imported, whose setter also raises Exists. SuggestedName offers a name that avoids the
+ * clash Exists reports; it depends on the same names, so it is raised whenever Exists is.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -18,6 +19,9 @@
 {
    public abstract class PreviousTypeViewModel<T> : NotificationObject where T : ISimObject
     {
+        // The item already in the collection counts as the first, so suggestions start at "(2)".
+        private const int FirstSuggestedNumber = 2;
+
         private readonly ObservableCollection<T> items;
         private bool imported;
         protected readonly string FilePath;
@@ -53,15 +57,27 @@
                     ((ISimObject)item).PropertyChanged -= NameChanged;
                 }
             }
-            OnPropertyChanged("Exists");
+            RaiseExistsChanged();
         }
 
         private void NameChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == "Name")
             {
-                OnPropertyChanged("Exists");
+                RaiseExistsChanged();
             }
+        }
+
+        private void RaiseExistsChanged()
+        {
+            OnPropertyChanged("Exists");
+            // Any item's name can take or free a number, even while Exists itself stays the same.
+            OnPropertyChanged("SuggestedName");
+        }
+
+        private bool IsNameTaken(string candidate)
+        {
+            return items.Any(a => a.Name == candidate);
         }
 
         public abstract void Import();
@@ -72,7 +88,29 @@
         /// After an import Exists is false even when a same-named item is now in the collection,
         /// such as the one just imported.
         /// </summary>
-        public bool Exists => !Imported && items.Any(a => a.Name == Name);
+        public bool Exists => !Imported && IsNameTaken(Name);
+
+        /// <summary>
+        /// Name itself while Exists is false, otherwise Name with the lowest number from 2 up that
+        /// no item carries, such as "Pump (2)". After an import this is the plain Name again, even
+        /// when an item in the collection has it.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                if (!Exists)
+                {
+                    return Name;
+                }
+                var number = FirstSuggestedNumber;
+                while (IsNameTaken($"{Name} ({number})"))
+                {
+                    number++;
+                }
+                return $"{Name} ({number})";
+            }
+        }
 
         public bool Imported
         {
@@ -81,7 +119,7 @@
             {
                 imported = value;
                 OnPropertyChanged("Imported");
-                OnPropertyChanged("Exists");
+                RaiseExistsChanged();
             }
         }
     }
